Batches of order costs need stricter checking of their rows. An update clears the links its query selects, yet accepts replacement rows for another patient, visit or order, so costs can silently land on the wrong record. Such rows should be refused; a query without order or sub-order number stays unrestricted there. Inserting should demand the same patient, visit, order and sub-order values that deleting demands, and so should updating. Empty entries should be refused too. All rows should be checked before anything is written, and the error should state the row's position ahead of the existing wording.

The three writing methods share a promise that a batch is stored completely or not at all, but they differ in what they accept. Delete insists on four key values per row, insert checks nothing itself before handing rows to the rules, and update checks the query and whether the list exists, but never looks at the rows. The transaction protects against half a batch. It does nothing against a whole batch that is wrong in a way that raises no error.

The worst case is in update. The query is turned into a delete key and the rows in the list take the place of whatever that key removed. Nothing in the checks ties the two together. Take a query for patient "P1", visit 1, order 5, and a list with one row for patient "P2", visit 1, order 5, sub-order 1. The present checks see a patient ID, a visit and a list, and let it through. The links of "P1" go, and "P2" gains a cost that nobody meant to give them. If that row does not collide with an existing one, the call probably reports success.

With the new check the same input stops before the delete. The row has all its keys, so the key check passes; then its patient ID differs from the query's and the range test returns false. The caller's failure carries the inner text "IHDOrderCost[0] clsOrderCost 与 clsOrderCostQry 不一致", and the links of "P1" are untouched.

How strict the range should be needs care. Patient and visit are mandatory in the query, so they always have to match. The order and sub-order numbers are copied into the delete key null or not, which means a caller may legitimately give only patient and visit. In that case a row for any order of that visit is acceptable, so I compare those two numbers only where the query supplies them. Demanding them in the query would be simpler, but it would turn away calls that are accepted today.

I leave the item number out of the comparison on purpose. A caller that replaces one cost item may well send rows numbered differently, for instance splitting one item into two under the same sub-order. That is still the same order, and the aim is to stop costs from landing on another patient or order, not to police numbering within one. A comment beside the comparison says so, because otherwise the omission looks like an oversight.

Insert is the second gap. Its loop passes each row straight to clsRules.InsertOrderCosts, with no key check in the method. The attached validator or the database probably refuses some incomplete rows, but that still has to be checked, and either way the service should not depend on it. Delete refuses a row lacking any of the four values, so a link stored without one could not be removed again through delete. Holding insert to the same rule keeps the operations symmetrical. If the rules turn out to fill in a missing order or sub-order number, this requirement has to be reconsidered before it goes in.

The rows of an update get the same key check before the range test. That ordering matters for the error: a row with no visit number would also fail the comparison with the query, and "不一致" is a worse description of it than saying that nVisitID is empty.

Delete already has the right rules, but applies them row by row between deletes. With three rows where the third has no nOrderNo, two deletes are issued, then the exception comes and both are undone. The message is "clsOrderCost.nOrderNo 不能为空", which gives no hint of which row is at fault. Checking the whole list first means no delete is issued at all, and the text becomes "IHDOrderCost[2] clsOrderCost.nOrderNo 不能为空". The old wording survives intact after the position, so anything that searches for it still finds it. The result for stored data is the same as before: nothing is removed.

I put the rules in one list check that all three methods use, with the query as an optional argument. Copying delete's block of conditions into the two other methods would be the smallest step in thinking, but then three copies could drift apart, which is more or less how the present difference between the methods looks. Insert and delete pass null for the query, so a batch that mixes several patients is still fine there; only update has something to compare the rows with.

One detail decides the shape of that check. A failure is rethrown in a new exception whose message comes from TargetSite, the method that threw the original error. If the shared code threw by itself, every failed check would report a private helper instead of the service operation. So it returns the error text, or null when all is well, and each service method throws IHDWSException from its own body. That is a little more code at each call, but the outer message keeps naming the operation that was called.

A missing list and an empty entry need separate treatment. Update already answers a missing list with "clsListOrderCost 不能为空", and that text stays as it is, without a position since there is no row to point at. Insert and delete currently let the foreach fail on it, and now give the same clear text. An entry that is null inside the list yields "clsOrderCost 不能为空" with its position, rather than a null reference failure on the first field read in delete.

Several things deliberately stay loose. An empty list passes the check, so inserting nothing still commits and returns 0, and an update with an empty list still amounts to a plain delete. A patient ID made only of spaces is still accepted, as in delete today, and zero or negative numbers pass because only absence is tested. The patient comparison in update is exact, so "P1" and "P1 " count as different; I prefer that to guessing how the column treats padding.

The signatures do not move. The tests reach this service through a client for IOrderPriceService, and that contract is untouched. The comments do need care: the one in insert says that a null list makes the foreach throw, the one in delete describes checks made just before each delete, and the one in update says that only patient and visit are required. Each of these becomes false or incomplete, so they change with the code, and the summaries of insert and update state the new conditions.

Tests should pin the update case first: a "P2" row under a "P1" query fails and the links of "P1" are still there afterwards. Next to it belongs a query with only patient and visit and rows for orders 5 and 6, which must still succeed, and a row whose item number differs from the query's, which must succeed too. For delete, a third row without an order number should give the inner text with position 2 and leave the first two links in place. For insert, one test per missing key, one for a null entry, and one for an empty list returning 0 cover the rest.

@@ -4,6 +4,8 @@
  * builds a DAO on it, wraps that in a rules object with a validator attached, and hands the real
  * work to the rules. Writing methods run in one transaction that is committed only after all rows
  * are processed and rolled back on any exception, so a batch is stored completely or not at all.
+ * They check every row of the batch before the first write; an update also refuses rows that lie
+ * outside the patient, visit and order its query selects.
  * Methods return 0 on success or when rows are found. Failures are logged and rethrown, wrapped in
  * a new Exception.
  */
@@ -29,7 +31,70 @@
     public class OrderPriceService : IHDWSBase, TALLEREN.IService.IOrderPriceService
     {
         /// <summary>
-        ///  批量插入医嘱病价关系
+        /// 检验医嘱计费关系列表,返回第一处错误的说明,全部通过时返回null
+        /// </summary>
+        /// <param name="clsListOrderCost">医生站医嘱计费关系列表</param>
+        /// <param name="clsOrderCostQry">各行必须符合的查询条件,为null时不检验</param>
+        private static string CheckOrderCostList(IHDOrderCostList clsListOrderCost, IHDOrderCostQry clsOrderCostQry)
+        {
+            // The text is returned, not thrown: the catch blocks take the message they rethrow
+            // from TargetSite, which has to remain the service method.
+            if (clsListOrderCost == null)
+            {
+                return "clsListOrderCost 不能为空";
+            }
+
+            int nCnt = 0;
+            foreach (IHDOrderCost clsOrderCost in clsListOrderCost)
+            {
+                string strError = CheckOrderCostKey(clsOrderCost);
+                if (strError == null && clsOrderCostQry != null && !IsInQueryRange(clsOrderCost, clsOrderCostQry))
+                {
+                    strError = "clsOrderCost 与 clsOrderCostQry 不一致";
+                }
+
+                if (strError != null)
+                {
+                    // Rows are numbered from 0, as in the event log record of an update.
+                    return "IHDOrderCost[" + nCnt.ToString() + "] " + strError;
+                }
+                nCnt++;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 检验一行医嘱计费关系的必输字段,通过时返回null
+        /// </summary>
+        private static string CheckOrderCostKey(IHDOrderCost clsOrderCost)
+        {
+            if (clsOrderCost == null)
+            {
+                return "clsOrderCost 不能为空";
+            }
+
+            // Only absent values are rejected; zero or negative numbers and an ID made only of
+            // spaces pass.
+            string strField = string.IsNullOrEmpty(clsOrderCost.strPatientID) ? "strPatientID"
+                : !clsOrderCost.nVisitID.HasValue ? "nVisitID"
+                : !clsOrderCost.nOrderNo.HasValue ? "nOrderNo"
+                : !clsOrderCost.nOrderSubNo.HasValue ? "nOrderSubNo"
+                : null;
+            return strField == null ? null : "clsOrderCost." + strField + " 不能为空";
+        }
+        /// <summary>
+        /// 判断一行医嘱计费关系是否属于查询条件指定的病人、就诊和医嘱
+        /// </summary>
+        private static bool IsInQueryRange(IHDOrderCost clsOrderCost, IHDOrderCostQry clsOrderCostQry)
+        {
+            // Order and sub-order numbers count only when the query gives them. The item number is
+            // not compared, since replacement rows may be numbered differently.
+            return clsOrderCost.strPatientID == clsOrderCostQry.strPatientID
+                && clsOrderCost.nVisitID == clsOrderCostQry.nVisitID
+                && (clsOrderCostQry.nOrderNo == null || clsOrderCost.nOrderNo == clsOrderCostQry.nOrderNo)
+                && (clsOrderCostQry.nOrderSubNo == null || clsOrderCost.nOrderSubNo == clsOrderCostQry.nOrderSubNo);
+        }
+        /// <summary>
+        ///  批量插入医嘱病价关系,每行的病人、就诊、医嘱号和医嘱子号不能为空
         /// </summary>
         /// <param name="clsListOrderCost">病人-医令-计价列表</param>
         public int InsertOrderCostList(IHDOrderCostList clsListOrderCost)
@@ -52,9 +117,15 @@
                     OrdersCostsValidate clsValidate = new OrdersCostsValidate();
                     clsRules.SetValidate(clsValidate);
 
+                    // A null list, a null row or a missing key is refused before the first insert.
+                    string strError = CheckOrderCostList(clsListOrderCost, null);
+                    if (strError != null)
+                    {
+                        throw new IHDWSException(strError);
+                    }
+
                     // Rows are inserted one at a time in list order. An empty list inserts
-                    // nothing, commits and returns 0. A null list makes the foreach throw, which
-                    // lands in the catch and is rolled back.
+                    // nothing, commits and returns 0.
                     foreach (IHDOrderCost clsOrderCost in clsListOrderCost)
                     {
                         clsRules.InsertOrderCosts(clsOrderCost);
@@ -100,37 +171,16 @@
                     OrdersCostsValidate clsValidate = new OrdersCostsValidate();
                     clsRules.SetValidate(clsValidate);
 
-                    // Each item's four key fields are checked just before it is deleted. A missing
-                    // key throws IHDWSException, and the catch rolls back deletes already issued
-                    // for earlier items. For example, if the third item has no nOrderNo, the first
-                    // two deletes are undone and nothing is removed.
+                    // All rows are checked before the first delete. For example, if the third item
+                    // has no nOrderNo, no delete is issued and the error names IHDOrderCost[2].
+                    string strError = CheckOrderCostList(clsListOrderCost, null);
+                    if (strError != null)
+                    {
+                        throw new IHDWSException(strError);
+                    }
+
                     foreach (IHDOrderCost clsOrderCost in clsListOrderCost)
                     {
-                        //必输字段约束检验
-                        if (clsOrderCost.strPatientID == null || clsOrderCost.strPatientID == string.Empty)
-                        {
-                            // Reached when the patient ID is null or the empty string; an ID made
-                            // only of spaces passes this check.
-                            throw new IHDWSException("clsOrderCost.strPatientID 不能为空");
-                        }
-
-                        // Visit, order and sub-order numbers are nullable, so only an absent value
-                        // is rejected; zero or negative values pass.
-                        if (!clsOrderCost.nVisitID.HasValue)
-                        {
-                            throw new IHDWSException("clsOrderCost.nVisitID 不能为空");
-                        }
-
-                        if (!clsOrderCost.nOrderNo.HasValue)
-                        {
-                            throw new IHDWSException("clsOrderCost.nOrderNo 不能为空");
-                        }
-
-                        if (!clsOrderCost.nOrderSubNo.HasValue)
-                        {
-                            throw new IHDWSException("clsOrderCost.nOrderSubNo 不能为空");
-                        }
-
                         clsRules.DeleteOrderCost(clsOrderCost);
                     }
 
@@ -236,7 +286,8 @@
             }
         }
         /// <summary>
-        /// 修改医生站医嘱计费关系
+        /// 修改医生站医嘱计费关系:先删除查询条件对应的记录,再插入列表中的记录,
+        /// 列表各行必须属于查询条件指定的病人、就诊和医嘱
         /// </summary>
         /// <param name="clsOrderCostQry">医生站医嘱计费关系查询条件</param>
         /// <param name="clsListOrderCost">医生站医嘱计费关系列表</param>
@@ -261,14 +312,17 @@
                         throw new IHDWSException("clsOrderCostQry.nVisitID 不能为空");
                     }
 
-                    if (clsListOrderCost == null)
-                    {
-                        throw new IHDWSException("clsListOrderCost 不能为空");
-                    }
-
-
-                    // Only the patient and visit IDs are required. The order, sub-order and item
-                    // numbers are copied into the delete key as they are, null or not.
+                    // Each row must carry its keys and belong to what the query selects; otherwise
+                    // links of one order would be deleted and costs added to another.
+                    string strError = CheckOrderCostList(clsListOrderCost, clsOrderCostQry);
+                    if (strError != null)
+                    {
+                        throw new IHDWSException(strError);
+                    }
+
+                    // In the query only the patient and visit IDs are required. Its order,
+                    // sub-order and item numbers are copied into the delete key as they are, null
+                    // or not.
                     OrdersCostsDAO clsDAO = new OrdersCostsDAO(clsSession);
                     ordersCostsRules clsRules = new ordersCostsRules(clsDAO);
                     OrdersCostsValidate clsValidate = new OrdersCostsValidate();
